The example always fires 15-damage arrows, so every creature takes exactly three hits. Testing a one-shot kill or a longer fight means editing code. I want an optional damage value on the command line, next to `--level`. A value of zero or below should be rejected, because such arrows would never kill anything.

Right now the argument handling knows only one optional pair. It looks up "--level" in `creatures`, parses the value after it with `int.Parse` and removes both entries. Everything else counts as a creature name. Further down, the shooting loop sets `arrow.m_damage = 15f` on every projectile, and the prefab comment explains the three-arrow kill from that fixed 15.

Take "cfg --damage 50 Boar" as an example. Today it yields three creatures: "--damage", "50" and "Boar". A prefab is built and shot for each of them, with three arrows apiece. With the change it yields one creature, Boar. The single arrow takes its 40 health to -10, and Boar dies on the first shot.

I could copy the `--level` block a second time. Instead I turn the lookup into one small local function, `Flag`, that returns the parsed value or null. That keeps the exact rules shared by both flags: first occurrence only, `int.Parse` throwing on a non-number, and a trailing flag with no value left in the list as a creature name. `--level` is still read first and defaults to 0, so "cfg --level 5 Boar Deer" gives the same level and the same creatures as today. The damage defaults to 15, so runs without the new flag shoot exactly as before. The int converts to the float `m_damage` without a cast.

Damage must be positive. The `while (target)` loop only ends once the creature is destroyed, so a damage of 0 or below would make it spin forever. I fold that into the existing usage check, which prints the message and returns 1. The usage text in the header comment and in `Console.Error` gains "[--damage N]". I also update the argument comment and the prefab comment so they no longer claim every arrow deals 15.

A test should check that "cfg --damage 50 Boar" leaves only Boar and kills it with one arrow. It should check that "--damage 0" exits with 1 and prints the usage line. It should also check that "cfg Boar --damage" keeps "--damage" as a creature name and shoots with the default 15.

@@ -1,30 +1,35 @@
 // The start: plays the host's part for one hunt. BepInEx's part loads Hunting through the
 // Chainloader stand-in; the game's part makes the prefabs, spawns the player and the prey, runs
 // frames and shoots each creature with arrows until it dies.
-// Usage: dotnet run --project example -- <config folder> [--level N] <creature prefab>...
+// Usage: dotnet run --project example -- <config folder> [--level N] [--damage N] <creature prefab>...
 using BepInEx;
 using BepInEx.Bootstrap;
 using TMPro;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-// Everything after the config folder is a creature name, except an optional "--level N" pair
-// anywhere in it. For example, "cfg --level 5 Boar Deer" gives level 5 and the creatures Boar and
-// Deer. A trailing "--level" with no value after it stays in the list and is taken as a creature
-// name.
+// Everything after the config folder is a creature name, except optional "--level N" and
+// "--damage N" pairs anywhere in it. For example, "cfg --level 5 --damage 20 Boar Deer" gives
+// level 5, 20 damage per arrow and the creatures Boar and Deer. A trailing flag with no value
+// after it stays in the list and is taken as a creature name.
 List<string> creatures = args.Skip(1).ToList();
-int level = 0;
-int levelFlag = creatures.IndexOf("--level");
-if (levelFlag >= 0 && levelFlag + 1 < creatures.Count)
+int? Flag(string flag)
 {
-    // int.Parse throws if the value after --level is not a whole number.
-    level = int.Parse(creatures[levelFlag + 1]);
-    creatures.RemoveRange(levelFlag, 2);
+    int index = creatures.IndexOf(flag);
+    if (index < 0 || index + 1 >= creatures.Count)
+        return null;
+    // int.Parse throws if the value after the flag is not a whole number.
+    int value = int.Parse(creatures[index + 1]);
+    creatures.RemoveRange(index, 2);
+    return value;
 }
+int level = Flag("--level") ?? 0;
+// Arrows that deal no damage would never kill, and the shooting loop below would never end.
+int damage = Flag("--damage") ?? 15;
 // With no arguments at all this list is empty too, so args[0] is only read after this check.
-if (creatures.Count == 0)
+if (creatures.Count == 0 || damage <= 0)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <config folder> [--level N] <creature prefab>...");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <config folder> [--level N] [--damage N] <creature prefab>...");
     return 1;
 }
 
@@ -65,8 +70,8 @@
     prefab.AddComponent<Collider>();
     Character character = prefab.AddComponent<Character>();
     character.m_name = name;
-    // Each arrow deals 15 damage, so health goes 40, 25, 10, -5, and the third arrow kills the
-    // creature.
+    // With the default 15 damage per arrow, health goes 40, 25, 10, -5, and the third arrow kills
+    // the creature.
     character.m_health = character.m_maxHealth = 40f;
     prefab.AddComponent<CharacterDrop>().m_drops =
     [
@@ -108,7 +113,7 @@
         Projectile arrow = new GameObject("Arrow").AddComponent<Projectile>();
         arrow.m_owner = player;
         arrow.m_skill = Skills.SkillType.Bows;
-        arrow.m_damage = 15f;
+        arrow.m_damage = damage;
         // The hit goes through Projectile.OnHit and then Character.Damage, so anything patched on
         // that path runs for each arrow.
         arrow.OnHit(target.GetComponent<Collider>()!, target.transform.position, false);
